The two placement routines, initial spawn and respawn, each repeat the same left/right branch. Each branch picks a screen divisor from the mirror flag, picks that side's camera, converts to world space and flattens y. The branches differ only in a few numbers. Any fix to spawn placement has to be made four times, so the branches can drift apart. The shared placement should live in one place, with behaviour unchanged.

Today `OnInitPosition` and `OnSetRespawnPosition` each split on `playerData.isLeftSide`, so the same computation appears four times. Every branch writes `playerData.PlayerPosScreen` as `Screen.width` over a divisor, with `Screen.height/4` as y. It then runs that point through `leftCamera` or `rightCamera` with `ScreenToWorldPoint` and rebuilds the position with y at 0. The only real differences are small. The "near" divisor is 4 for init and 5 for respawn. The z is fixed at -200 for init and taken from the conversion for respawn. The right-side hint handling also differs.

The divisor choice is the awkward part. The left side uses `IsMirrorLevel ? 1.2f : D` and the right side uses `IsMirrorLevel ? D : 1.2f`. That mirrored ternary has to be typed correctly in four places. It collapses to one condition: the near divisor applies exactly when `isLeftSide != IsMirrorLevel`, and 1.2 applies otherwise. I check all four cases. Left on a normal level gives true != false, so D. Left on a mirror level gives true != true, so 1.2. Right on a normal level gives false != false, so 1.2. Right on a mirror level gives false != true, so D. All four match the current ternaries. I plan one private helper that takes the near divisor. It computes the divisor and picks the side's camera, stores the screen point in `PlayerPosScreen` as today, and returns the world point. Each caller then decides only what differs, which is the fixed -200 z versus the converted z, and the hint.

I prefer returning the world point over having the helper assign the transform. The respawn branch currently does `myTransform.position = ScreenToWorldPoint(...)` and then reads `myTransform.position.z` back. That z is the converted one, not the z from before respawn. Using the returned point's z reproduces exactly that value without the throwaway intermediate assignment. Respawn's old comment says it "keeps the current z", which is misleading, so I restate it as keeping the z the camera conversion gives. I am not touching `RespawnPosition`. Its duplicated call is harmless and outside this purpose.

Take a 1920x1080 screen as an example. A left player respawning on a normal level gets divisor 5 under the old lines. That puts the screen point at (384, 270, 0) through `leftCamera`, and the new condition also yields 5, giving the same point. A right player at initial placement on a normal level gets 1920/1.2 = 1600 under both, through `rightCamera`, with z then fixed at -200. The hint is set to x 2000 for left and -2000 for right, as it is today. Init still scales only the right player's hint by (-1, 1, -1) after placing the transform.

The callers reach placement only through the public `OnInitPosition` and `RespawnPosition`, so nothing outside changes. The order of side effects stays the same: screen position first, then transform, then hint. The integer division in `Screen.height/4` must be preserved. A test should cover all four combinations of side and mirror flag for both init and respawn. It should compare `PlayerPosScreen`, the resulting position (y 0, z -200 or the converted z) and the hint's local position against the old branch values.

@@ -44,19 +44,13 @@
     }
 
     public void OnInitPosition() {
-        if(playerData.isLeftSide) {
-            // The left side normally sits at a quarter of screen width, or at width/1.2 on mirror
-            // levels. On 1920x1080 that gives x 480 or 1600, and y 1080/4 = 270 by integer
-            // division.
-            playerData.PlayerPosScreen = new Vector3 (Screen.width/ (GameCore.Instance.IsMirrorLevel ? 1.2f :4f), Screen.height/4, 0f);
-            myTransform.position = CameraManager.Instance.leftCamera.ScreenToWorldPoint (playerData.PlayerPosScreen);
-            // Only the converted x is kept; y is zeroed and z fixed at -200.
-            myTransform.position = new Vector3 (myTransform.position.x, 0f, -200);
-        }
-        else {
-            playerData.PlayerPosScreen = new Vector3(Screen.width/ (GameCore.Instance.IsMirrorLevel ? 4f :1.2f), Screen.height/4, 0f);
-            myTransform.position = CameraManager.Instance.rightCamera.ScreenToWorldPoint (playerData.PlayerPosScreen);
-            myTransform.position = new Vector3 (myTransform.position.x, 0f, -200);
+        // Initial placement uses width/4 for the left player on normal levels or the right player
+        // on mirror levels, and width/1.2 otherwise. On 1920x1080 that gives x 480 or 1600, and
+        // y 1080/4 = 270 by integer division. Only the converted x is kept; y is zeroed and z
+        // fixed at -200.
+        Vector3 worldPos = ScreenSpawnToWorld(4f);
+        myTransform.position = new Vector3 (worldPos.x, 0f, -200);
+        if(!playerData.isLeftSide) {
             // Mirrors the hint's local x and z for the right-side player.
             playerData.PlayerHint.transform.localPosition = Vector3.Scale(playerData.PlayerHint.transform.localPosition, new Vector3(-1f, 1f, -1f));
         }
@@ -80,21 +74,24 @@
     }
 
     void OnSetRespawnPosition () {
-        if(playerData.isLeftSide) {
-            // Respawn uses width/5 rather than the width/4 of the initial placement, and keeps the
-            // current z.
-            playerData.PlayerPosScreen = new Vector3 (Screen.width/(GameCore.Instance.IsMirrorLevel ? 1.2f : 5f), Screen.height/4, 0f);
-            myTransform.position = CameraManager.Instance.leftCamera.ScreenToWorldPoint (playerData.PlayerPosScreen);
-            myTransform.position = new Vector3 (myTransform.position.x, 0f, myTransform.position.z);
-            // The hint is moved far to the side, at x 2000 (negative for the right player).
-            playerData.PlayerHint.transform.localPosition = new Vector3(2000f, 100f, 0f);
-        }
-        else {
-            playerData.PlayerPosScreen = new Vector3(Screen.width/(GameCore.Instance.IsMirrorLevel ? 5f : 1.2f), Screen.height/4, 0f);
-            myTransform.position = CameraManager.Instance.rightCamera.ScreenToWorldPoint (playerData.PlayerPosScreen);
-            myTransform.position = new Vector3 (myTransform.position.x, 0f, myTransform.position.z);
-            playerData.PlayerHint.transform.localPosition = new Vector3(-2000f, 100f, 0f);
-        }
+        // Respawn uses width/5 rather than the width/4 of the initial placement, and keeps the z
+        // that the camera conversion gives instead of fixing it.
+        Vector3 worldPos = ScreenSpawnToWorld(5f);
+        myTransform.position = new Vector3 (worldPos.x, 0f, worldPos.z);
+        // The hint is moved far to the side, at x 2000 (negative for the right player).
+        playerData.PlayerHint.transform.localPosition = new Vector3(playerData.isLeftSide ? 2000f : -2000f, 100f, 0f);
+    }
+
+    /// <summary>
+    /// Stores the spawn point in screen pixels and returns it in world space through the side's
+    /// camera. The given divisor applies to the left player on normal levels and the right player
+    /// on mirror levels; the other cases use width/1.2.
+    /// </summary>
+    Vector3 ScreenSpawnToWorld (float _nearDivisor) {
+        float divisor = (playerData.isLeftSide != GameCore.Instance.IsMirrorLevel) ? _nearDivisor : 1.2f;
+        Camera sideCamera = playerData.isLeftSide ? CameraManager.Instance.leftCamera : CameraManager.Instance.rightCamera;
+        playerData.PlayerPosScreen = new Vector3 (Screen.width/divisor, Screen.height/4, 0f);
+        return sideCamera.ScreenToWorldPoint (playerData.PlayerPosScreen);
     }
 
     /// <summary>
